A clock can be flagged to stay out of counts, but the clock lists do nothing with that flag. Anyone who needs the number or names of the clocks that count must filter the list by hand, and flagging a clock means fetching it after the list is built. Lists should report how many clocks count and which ones, always following the current flags. It should also be possible to flag clocks by name in the same expression that builds an input or output list, with unknown names rejected. Existing names, indexes and driver indexes must stay as they are.

Clock has a public, settable Exclude_From_Count, a plain wrapper over a bool that starts out false. ClockList offers Names, filled in Construct from every item in the list, and that line takes no notice of the flag. So a clock can say that it should not be counted, while the list that holds it has no answer to the question of how many clocks do count. Each caller who cares has to write the filter again, and one who forgets gets the full number without any warning.

Setting the flag is awkward too. Part dictionaries build their lists inside an initializer, for example an input list from "IN0", "IN1", "IN2" and "XA/XB", or an output list from name and driver index pairs. There is no room for a statement in the middle of such an expression. The flag would have to be set later, by fetching the clock by name and assigning to it, away from the place where the part is described.

Two things follow. The list needs read access to the counted part of itself, and the two concrete lists need a way to flag clocks by name that hands the list back. For reading I want Counted_Length and Counted_Names next to Names in ClockList, so inputs and outputs both get them. For flagging I want Leave_Out_Of_Count on ClockInputList and ClockOutputList, with the actual work in one protected helper, Exclude_Clocks, beside Construct.

I could make Names itself skip excluded clocks, but I reject that. Names is documented in Construct as covering every item now in the list, in list order, and callers may pair it with positions. Dropping entries from it would shift those positions and change results for code that never asked for it. The flag is about counting, so the new members carry that meaning and Names keeps its own.

I also do not want to store the counted names in an array the way Names is stored. Exclude_From_Count has a public setter, so it can change at any time after Construct has finished, and a stored array would then be wrong with nothing to refresh it. Computing both members on each read costs one pass over the list, which is short in practice, and keeps them true to the flags. Counted_Names therefore returns a fresh array each time.

The flagging method could live once in ClockList, but there it would return the base type, and assigning the result to something typed as ClockInputList would need a cast. Two small typed methods that call the helper and return this avoid that. They return the same list, not a copy, and the comments should say so. Another option is a marker inside the constructor arguments, but the output constructor already reads its arguments strictly as pairs of string and int, and a marker inside a name would leak into lookups.

Take the four inputs above. Today Names has four entries and nothing on the list gives a count that respects the flag. With the new members, Counted_Length is 4 on the fresh list. After Leave_Out_Of_Count("XA/XB") it is 3, Counted_Names gives IN0, IN1, IN2, and Names still has all four. For outputs built from "OUT0", 0, "OUT1", 3, "OUT2", 1, "OUT3", 2, leaving out OUT3 gives a counted length of 3, and Driver_Index("OUT3") still returns 2, since only the flag is touched.

A misspelled name must not pass silently, because the count would then be wrong with no hint why. Driver_Index(string) already throws a BradeVanException carrying the name when the lookup yields null, so I follow that. With several names, the helper looks all of them up before it sets any flag; a bad second name then leaves the first clock as it was. Calling with no names changes nothing. If two clocks share a name, the lookup by name yields one clock, so only that one is flagged.

One consequence deserves a comment. The ClockInputList constructor that takes existing inputs passes them to AddRange, so the new list most likely holds the very same ClockInput objects. The flag sits on the clock, so leaving one out through one list is seen through any other list that holds it. That is how Exclude_From_Count behaves already when set directly, and I keep it that way instead of copying clocks.

Tests should pin down the two examples, including that Names and Driver_Index are unaffected and that the returned list is the same object. They should set Exclude_From_Count directly after construction and check that both counted members follow, then set it back to false and check that the clock returns. A last case passes one good and one unknown name, expects the exception, and checks that Counted_Length has not moved.

@@ -4,7 +4,9 @@
  * through the overridable Default factory, numbers the clocks 0, 1, 2 in argument order, appends
  * them, and then caches Names from the whole list. ClockInputList builds from plain names or from
  * existing inputs. ClockOutputList takes alternating name and driver-index arguments and stamps
- * each driver index on after Construct has created the outputs.
+ * each driver index on after Construct has created the outputs. Counted_Length and Counted_Names
+ * cover only the clocks that are not left out of counts, and Leave_Out_Of_Count on the input and
+ * output lists sets that flag by name and returns the list.
  */
 using Com.ValmeRix.Timing.Misc;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 												{ get { return name; } internal set { name = value; } }
 		public int                          Index
 												{ get { return index; } internal set { index = value; } }
+		/// <summary>
+		/// When true, the clock stays in its list but is skipped by Counted_Length and
+		/// Counted_Names. The flag belongs to the clock, so every list holding it sees the change.
+		/// </summary>
 		public bool                         Exclude_From_Count
 												{ get { return excluded; } set { excluded = value; } }
 	}
@@ -55,6 +61,17 @@
 										{ get { return Find(clock_name); } }
 		public string[]             Names
 										{ get; protected set; }
+		/// <summary>
+		/// Number of clocks whose Exclude_From_Count is false. Worked out on every read, because
+		/// the flag can change after the list is built.
+		/// </summary>
+		public int                  Counted_Length
+										{ get { return this.Count(clock => !clock.Exclude_From_Count); } }
+		/// <summary>
+		/// Names of the clocks that Counted_Length counts, in list order; Names still has them all.
+		/// </summary>
+		public string[]             Counted_Names
+										{ get { return this.Where(clock => !clock.Exclude_From_Count).Select(clock => clock.Name).ToArray(); } }
 		public TClock               Find(string clock_name) { return Find(cdf => cdf.Name == clock_name); }
 		/// <summary>
 		/// Factory that Construct calls once per name; subclasses can override it to build clocks
@@ -92,6 +109,22 @@
 			// so it stays in list order.
 			Names = this.Select(clock => clock.Name).ToArray();
 		}
+		/// <summary>
+		/// Sets Exclude_From_Count on each named clock. Names, order and indexes are not touched.
+		/// </summary>
+		protected void              Exclude_Clocks(params string[] clock_names)
+		{
+			// All names are looked up before any flag is set, so an unknown name changes nothing.
+			List<TClock> excluded_clocks = new List<TClock>();
+			foreach(string name in clock_names)
+			{
+				TClock clock = Find(name);
+				if(clock == null) { throw new BradeVanException("Can not leave clock '{0}' out of the count, no clock has that name!", name); }
+				excluded_clocks.Add(clock);
+			}
+			foreach(TClock clock in excluded_clocks)
+				clock.Exclude_From_Count = true;
+		}
 		#endregion
 	}
 	#endregion
@@ -109,6 +142,12 @@
 		public                      ClockInputList(params string[] clock_names) : base(clock_names) {}
 		public                      ClockInputList(IEnumerable<ClockInput> inputs)
 		{ AddRange(inputs); Names = this.Select(cdf => cdf.Name).ToArray(); }
+		/// <summary>
+		/// Leaves the named inputs out of counts and returns this same list, so it can follow the
+		/// constructor directly, e.g. new ClockInputList("IN0", "IN1").Leave_Out_Of_Count("IN1").
+		/// </summary>
+		public ClockInputList       Leave_Out_Of_Count(params string[] input_names)
+			{ Exclude_Clocks(input_names); return this; }
 	}
 	#endregion
 
@@ -148,6 +187,12 @@
 			for(int i=0; i<Length; i++)
 				this[i].Driver_Index = driver_indexes[i];
 		}
+		/// <summary>
+		/// Leaves the named outputs out of counts and returns this same list, so it can follow the
+		/// constructor directly. Driver indexes stay as they are.
+		/// </summary>
+		public ClockOutputList      Leave_Out_Of_Count(params string[] output_names)
+			{ Exclude_Clocks(output_names); return this; }
 		public int                  Driver_Index(string output_name)
 		{
 			ClockOutput o = this[output_name];
